Outlines grown by a gap or clearance come out slightly too large on their straight sides. A 10 by 10 square grown by 5 reaches about 5.0107 past each side instead of 5, so neighbouring parts are kept further apart than requested and a row that should fit a sheet exactly can miss by a fraction. Straight sides should move out by the requested distance, whatever their angle. Rounded corners must still never come closer than that distance, and a zero or negative distance must keep returning the outline unchanged.

Inflate puts a 48-sided ring round every vertex and takes the hull of all the rings. The ring vertices sit at distance divided by the cosine of half a step, so that the flat sides of each ring are exactly distance away. That is right for a lone ring, but it is not what decides where a straight side of the inflated outline ends up.

A straight side of the hull is stretched between matching ring vertices of two neighbouring corners. How far it moves out is the reach of the ring along that side's normal, and this varies with the angle. The first ring vertex is at angle zero and the rest follow every 7.5 degrees, so a side whose normal falls on a multiple of 7.5 degrees is carried by ring vertices, not by ring flats. That covers horizontal and vertical sides as well as 30, 45 and 60 degree ones, which are the most ordinary sides a part can have.

Take the square from (0, 0) to (10, 10) with distance 5. Today the rings at (10, 0) and (10, 10) both have a vertex at angle zero, so the right side of the result lies at x of about 15.0107. The excess is about 0.2 percent of the distance. It is never unsafe, but it is always there for axis-aligned shapes and it grows with the gap.

It matters because the nest engine inflates the rotated outline by the gap and passes it, with the neighbour's plain outline, to SlideDistance. For two of these squares side by side the required shift becomes about 15.0107 where 15 is enough. Along a row the surplus adds up, and a layout that fits on paper can then be turned down.

The smallest remedy is to turn the ring by half a step, which puts flats at the axis directions. I don't want that, because it only moves the error to other angles: a side whose normal is at 3.75 degrees is exact today and would become the bad case. More ring sides would shrink the excess without removing it, and would cost points at every vertex. The cause is that the ring ignores the directions of the edges meeting at the corner, so that is what I want to change.

The new version works from the edges. Each corner gets the unit normal of the side arriving and the side leaving, and the corner is moved by distance along both. Those two points lie on the offset lines of the two sides. Between them go arc vertices spread evenly over the turn, on a polygon whose sides are tangent to the circle. The first and last of those arc sides are tangent at the two normals, so they run straight on from the offset sides and do not push them outwards.

For the same square, the corner (10, 0) has normals (0, -1) and (1, 0). It contributes (10, -5) and (15, 0), plus twelve arc vertices for the quarter turn, the last one at minus 3.75 degrees. That vertex has x equal to 10 plus 5, up to rounding, and sits about 0.33 below the corner. The right side therefore lies at x 15, and the shift for two such squares is 15. Adding the shifted corners as points of their own also means that rounding in the cosine cannot pull the side inside the requested distance.

Rounded corners keep their guarantee. An arc step is never more than a 48th of a full turn, apart from a tiny allowance that stops rounding from adding a needless step, so the half angle stays within what is used now and the radius is still distance over its cosine. Every flat of the arc is distance from the corner, so nothing on the rounding comes closer. The arc phase now follows the edges, which means that in a few corner directions the outline may reach slightly further than it does today, though within the same bound.

Outward normals need a known winding. Turning (dx, dy) into (dy, -dx) points outwards only for a counter-clockwise outline, and today's code does not care about order because it takes a hull at the end. I run the input through ConvexHull first, which returns counter-clockwise order. That also keeps clockwise or dented input working: what gets grown is its hull, as happens now. The final hull stays as well, to tidy points that lie on a straight side.

Degenerate outlines deserve attention. A single point has no edge and so no normal; it gets a full turn of arc, which gives a 48-sided ring as before but with flats facing the axes. Two points form a segment whose normals are opposite, so each end should turn by half a circle. Atan2 can return minus pi there because of a signed zero, and lifting negative angles by a full turn brings that back to pi. An empty outline adds no points and still yields an empty result.

If rounding ever made a nearly straight corner look like a minute right turn, the same lifting would produce almost a full ring at that corner. That is harmless, because the ring starts tangent to the incoming side and the outgoing side has practically the same normal. It costs some points that the hull discards, and it errs towards too much space, never too little.

HasSeparatingAxis already computes the same unit normal, including the rule that edges no longer than 1e-12 are skipped. I prefer to have that in one place that both use. The arithmetic and the threshold stay the same, so the overlap test answers as before. In Inflate a skipped edge simply drops out, and the arc then runs between the nearest usable normals.

One consumer needs checking. The plan validator treats a pair as too close when Distance is strictly less than its required value. Until now axis-aligned neighbours had that 0.2 percent in reserve; now they can land on the requested gap to within rounding. The required value probably has a small tolerance taken off already, but I would confirm it. Part outlines with clearance are also clipped to the part's box, so where the box used to trim the surplus the visible change is likely to be small.

Tests should pin the square: extents of minus 5 and 15 on both axes within 1e-9, and a shift of 15 between two copies. The same square turned by 45 degrees and by some odd angle should show each side moved by 5 along its own normal, which a merely rotated ring would fail. A clockwise copy should give the same result as the counter-clockwise one. A point, a segment, an empty list and a distance of zero cover the remaining paths, and a sampled check that no boundary point is nearer than the distance, less rounding, guards the corners.

@@ -1,6 +1,7 @@
 /*
  * Geometry helpers for polygons given as point lists, mostly meant for convex outlines. ConvexHull
- * is the base that Inflate and ClipToBox call again to tidy their output. MaxX, MinX and TryEdgeX
+ * is the base that Inflate and ClipToBox call again to tidy their output; Inflate also starts from
+ * it, so that its edge normals point outwards. MaxX, MinX and TryEdgeX
  * read a polygon's horizontal extent at a given height, and SlideDistance uses them to find how
  * far one polygon must shift along x to clear another. Intersects applies a separating-axis test,
  * and Distance reports zero when that test says the polygons overlap; otherwise it measures
@@ -20,6 +21,12 @@
     /// to 0 through 3.
     /// </summary>
     internal const int TurnCount = 4;
+
+    /// <summary>
+    /// Number of flat sides that stand in for a full circle when Inflate rounds a corner; a corner
+    /// that turns by less gets a matching share of them.
+    /// </summary>
+    private const int ArcSides = 48;
 
     /// <summary>
     /// Uses Andrew's monotone chain. It returns the hull counter-clockwise without collinear
@@ -94,30 +101,58 @@
     }
 
     /// <summary>
-    /// Approximates offsetting the outline by a circle. Each vertex is replaced by a 48-sided ring,
-    /// and the hull of all rings is taken.
+    /// Offsets the outline outwards. Straight sides move by distance along their own normal, and
+    /// each corner is rounded by short flat sides that stay at least distance away from it.
     /// </summary>
     internal static Point2[] Inflate(IReadOnlyList<Point2> convex, double distance)
     {
         if (distance <= 0.0) return convex.ToArray();
-        // Every inflated vertex is at distance/cos(PI/sides), keeping
-        // body-to-inflation separation at or above the requested distance.
-        const int sides = 48;
-        double halfAngle = Math.PI / sides;
-        // For distance 5 each ring vertex sits about 5.0107 from its centre, so the ring's flat
-        // sides are exactly 5 away.
-        double circumscribedRadius = distance / Math.Cos(halfAngle);
-        var result = new List<Point2>(convex.Count * sides);
-        for (int i = 0; i < convex.Count; i++)
-        {
-            for (int side = 0; side < sides; side++)
-            {
-                double angle = 2.0 * Math.PI * side / sides;
-                result.Add(new Point2(convex[i].X + circumscribedRadius * Math.Cos(angle),
-                    convex[i].Y + circumscribedRadius * Math.Sin(angle)));
-            }
+        // The hull is counter-clockwise, which is what makes every edge normal point outwards.
+        var corners = ConvexHull(convex, 1e-9);
+        var starts = new List<Point2>(corners.Count);
+        var normals = new List<Point2>(corners.Count);
+        for (int i = 0; i < corners.Count; i++)
+        {
+            if (!TryEdgeNormal(corners[i], corners[(i + 1) % corners.Count], out double nx, out double ny)) continue;
+            starts.Add(corners[i]);
+            normals.Add(new Point2(nx, ny));
+        }
+        var result = new List<Point2>(corners.Count * 3 + ArcSides);
+        // A lone point has no edge to take a normal from, so it gets a full ring.
+        if (normals.Count == 0 && corners.Count > 0)
+            AppendArc(result, corners[0], new Point2(1.0, 0.0), 2.0 * Math.PI, distance);
+        for (int i = 0; i < normals.Count; i++)
+        {
+            var corner = starts[i];
+            var before = normals[(i + normals.Count - 1) % normals.Count];
+            var after = normals[i];
+            // These two points lie on the offset lines of the sides that meet here, so rounding in
+            // the arc cannot pull either side closer than distance.
+            result.Add(new Point2(corner.X + distance * before.X, corner.Y + distance * before.Y));
+            AppendArc(result, corner, before, TurnAngle(before, after), distance);
+            result.Add(new Point2(corner.X + distance * after.X, corner.Y + distance * after.Y));
         }
         return ConvexHull(result, 1e-9).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the vertices of a polyline drawn around the outside of an arc. It is tangent to the
+    /// circle at both ends of the turn, so it continues the adjoining sides without a bulge.
+    /// </summary>
+    private static void AppendArc(List<Point2> target, Point2 centre, Point2 normal, double turn, double distance)
+    {
+        // The small allowance keeps rounding from adding a step to turns such as a quarter circle.
+        int steps = Math.Max(1, (int)Math.Ceiling(turn * ArcSides / (2.0 * Math.PI) - 1e-9));
+        double halfStep = turn / (2.0 * steps);
+        // For distance 5 and a quarter turn each vertex sits about 5.0107 from the centre, so the
+        // flat sides between them are 5 away.
+        double radius = distance / Math.Cos(halfStep);
+        double start = Math.Atan2(normal.Y, normal.X);
+        for (int i = 0; i < steps; i++)
+        {
+            double angle = start + (2 * i + 1) * halfStep;
+            target.Add(new Point2(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle)));
+        }
     }
 
     /// <summary>
@@ -261,11 +296,8 @@
     {
         for (int edge = 0; edge < source.Count; edge++)
         {
-            var a = source[edge]; var b = source[(edge + 1) % source.Count];
-            double nx = b.Y - a.Y, ny = a.X - b.X, length = Math.Sqrt(nx * nx + ny * ny);
             // Edges with almost no length have no usable normal, so they are skipped.
-            if (length <= 1e-12) continue;
-            nx /= length; ny /= length;
+            if (!TryEdgeNormal(source[edge], source[(edge + 1) % source.Count], out double nx, out double ny)) continue;
             double sourceMin = double.PositiveInfinity, sourceMax = double.NegativeInfinity;
             double otherMin = double.PositiveInfinity, otherMax = double.NegativeInfinity;
             for (int i = 0; i < source.Count; i++) { double v = source[i].X * nx + source[i].Y * ny; sourceMin = Math.Min(sourceMin, v); sourceMax = Math.Max(sourceMax, v); }
@@ -290,6 +322,19 @@
     }
 
     /// <summary>
+    /// Unit normal of the edge from a to b, pointing outwards when the polygon is
+    /// counter-clockwise. Returns false for an edge with almost no length.
+    /// </summary>
+    private static bool TryEdgeNormal(Point2 a, Point2 b, out double nx, out double ny)
+    {
+        nx = b.Y - a.Y; ny = a.X - b.X;
+        double length = Math.Sqrt(nx * nx + ny * ny);
+        if (length <= 1e-12) return false;
+        nx /= length; ny /= length;
+        return true;
+    }
+
+    /// <summary>
     /// Edges that are nearly flat yield their extreme endpoint in the requested direction.
     /// Otherwise x is interpolated, and t is clamped so that heights just past an end map to that
     /// end.
@@ -317,5 +362,15 @@
     {
         return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
     }
+
+    /// <summary>
+    /// Counter-clockwise angle from one direction to another, from zero up to a full turn.
+    /// </summary>
+    private static double TurnAngle(Point2 from, Point2 to)
+    {
+        double turn = Math.Atan2(from.X * to.Y - from.Y * to.X, from.X * to.X + from.Y * to.Y);
+        // Opposite directions can come out as -PI because of a signed zero; this makes them PI.
+        return turn >= 0.0 ? turn : turn + 2.0 * Math.PI;
+    }
     private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
 }
